Only MousePos gets a binding when a PlayerInput is built. The other nine actions, Horizontal, Fire, Melee, Jump, Rush, Reload, Pick, Bag and Esc, have no binding at all. Code that subscribes to them or reads Horizontal as a Vector2 therefore gets nothing from a real keyboard, mouse or gamepad unless every caller wires up its own bindings.

I would like an opt-in way to build the wrapper with a sensible default layout for keyboard/mouse and for gamepad. The bindings should be tagged by device group so that one scheme can be masked out. Existing `new PlayerInput()` calls must behave exactly as they do today.

Today the constructor creates the Daifu map and ten actions. Only MousePos is given a path, `<Pointer>/position`. The other nine are created through `AddAction(name, type)` with no binding string, and the constructor's own comment says so. An action with no bindings never starts, performs or cancels, and `ReadValue` on it returns the default value. Movement code that does `_playerInput.Daifu.Horizontal.ReadValue<Vector2>()` and checks `.x > 0` will always see `(0, 0)`. Handlers hooked onto `Jump.started`, `Melee.started` or `Fire.started` never run unless something else adds bindings to these actions.

I don't want to flip that silently for everyone. Several places build their own `new PlayerInput()`, and there is probably test tooling that presses and releases actions directly. Those callers may add bindings themselves or may count on the actions being bare. So the feature is an optional constructor parameter, `withDefaultBindings`, which defaults to false. `new PlayerInput()` still compiles and produces exactly the map it produces now, with only MousePos bound. `new PlayerInput(true)` adds the default layout.

I considered the other routes the code hints at. The header says this class stands in for what the input system would generate from an asset. One option is to build an InputActionAsset with real control schemes, or to load a JSON description. Both change the structure of the wrapper and introduce a format that other things might come to depend on. That is much more than the gap calls for. Adding bindings directly to the existing InputAction fields keeps the wrapper a plain map. It also keeps the `DaifuActions` properties returning the very same objects.

Control schemes live on an asset, not on a map. So I express the two device layouts as binding groups instead, and expose their names as public constants, `KeyboardMouseGroup` ("Keyboard&Mouse") and `GamepadGroup` ("Gamepad"). A caller who wants only one scheme can set the map's binding mask with `InputBinding.MaskByGroup` and one of those names, without hard-coding strings. The constants are the only new public names besides the constructor parameter.

The binding work goes into a private `AddDefaultBindings` method. The constructor calls it as its last step, after all ten actions exist, and only when the flag is true. The timing matters. Changing bindings on an enabled map is not allowed, and the map is guaranteed to be disabled at that point because nothing outside the constructor can reach it yet. I'll say that in the method's comment so nobody later moves the call somewhere the map might already be enabled.

Horizontal is a Value action that callers read as a Vector2, and its doc says 移动方向 (Vector2). So its keyboard input has to be a 2DVector composite rather than four separate key bindings. I give it one composite for W/S/A/D and one for the arrow keys, both in the keyboard/mouse group, plus `<Gamepad>/leftStick` in the gamepad group. Every source produces a Vector2, so no expected control type is needed. The action's conflict resolution picks whichever source is actuated most.

The button actions each get one keyboard/mouse binding and one gamepad binding:

- Fire: left mouse button and right trigger.
- Melee: right mouse button and west face button.
- Jump: space and south face button.
- Rush: left shift and east face button.
- Reload: R and north face button.
- Pick: E and left shoulder.
- Bag: Tab and select.
- Esc: Escape and start.

MousePos is left alone because it is already bound to the generic pointer. The calls used are `AddBinding` with the named `groups` argument and `AddCompositeBinding(...).With(part, path, groups)`. Both are setup extensions from UnityEngine.InputSystem, which the file already imports, so no new using is needed.

Some comments have to change so they stay true. The file header currently says nothing about bindings. I'll note there that only MousePos is bound by default and that passing true adds keyboard/mouse and gamepad bindings for the other nine. The comment above the action list claims the other nine get no binding in this constructor. That becomes conditional, so I'll reword it to point at the flag. I'll also add the default keys to the Chinese doc on the Horizontal property, since that is where someone reading movement code will look.

For example, take `new PlayerInput()`, then `Enable()`, then hold D. Today Horizontal reads `(0, 0)` and the x > 0 branch is never taken. After the change the result is identical, because the default path adds nothing. With `new PlayerInput(true)`, then `Enable()`, holding D makes the first composite produce `(1, 0)`. ReadValue returns that, and the x > 0 check passes. Pressing space on the same instance fires `Jump.started`, which today never fires on either path.

Binding counts are a simple thing to check. Without the flag, `Jump.bindings.Count` is 0 and `Horizontal.bindings.Count` is 0, as now. With the flag, Jump has 2 bindings. Horizontal has 11: two composite heads, each with four parts, plus the stick.

A test should pin down four things. First, the parameterless constructor leaves all nine actions unbound and MousePos with its single pointer binding. Second, the flagged constructor gives each button action exactly one binding per group. Third, simulated keyboard input on D and on the right arrow drives Horizontal to a positive x. Fourth, masking the map with `InputBinding.MaskByGroup(PlayerInput.GamepadGroup)` stops a keyboard press from reaching Jump while a gamepad south button still does.

One edge case is worth noting. Disable, Enable and Dispose are unchanged and act on the whole map, so the bindings follow the map's lifetime. Per-action Disable calls such as `Daifu.Fire.Disable()` still work the same way, whichever path built the bindings.

@@ -1,8 +1,9 @@
 /*
  * Builds an InputActionMap named Daifu with ten actions and exposes them through the DaifuActions
- * view, whose properties hand back the same InputAction objects the wrapper holds. The map starts
- * disabled: Enable must be called before any action reports values, and Dispose releases the map
- * once the wrapper is no longer used.
+ * view, whose properties hand back the same InputAction objects the wrapper holds. By default only
+ * MousePos is bound; passing true to the constructor also adds keyboard/mouse and gamepad bindings
+ * for the other nine actions. The map starts disabled: Enable must be called before any action
+ * reports values, and Dispose releases the map once the wrapper is no longer used.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -24,11 +25,20 @@
     private readonly InputAction m_Daifu_Bag;
     private readonly InputAction m_Daifu_Esc;
 
-    public PlayerInput()
+    /// <summary>
+    /// 默认绑定所属的绑定组, 可配合 InputBinding.MaskByGroup 只保留一种设备
+    /// </summary>
+    public const string KeyboardMouseGroup = "Keyboard&Mouse";
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>
+    /// withDefaultBindings 为 true 时, 除 MousePos 外的九个动作也会得到键鼠和手柄的默认绑定
+    /// </summary>
+    public PlayerInput(bool withDefaultBindings = false)
     {
         m_Daifu = new InputActionMap("Daifu");
-        // Only MousePos is given a binding here; the other nine actions get no binding in this
-        // constructor.
+        // MousePos always gets its binding here; the other nine actions stay unbound unless
+        // withDefaultBindings is true, in which case AddDefaultBindings fills them in below.
         m_Daifu_Horizontal = m_Daifu.AddAction("Horizontal", InputActionType.Value);
         // Bound to the generic Pointer position, so mouse, pen and touch all feed it; InputCenter
         // reads it as a Vector2.
@@ -41,6 +51,49 @@
         m_Daifu_Pick = m_Daifu.AddAction("Pick", InputActionType.Button);
         m_Daifu_Bag = m_Daifu.AddAction("Bag", InputActionType.Button);
         m_Daifu_Esc = m_Daifu.AddAction("Esc", InputActionType.Button);
+
+        if (withDefaultBindings)
+        {
+            AddDefaultBindings();
+        }
+    }
+
+    /// <summary>
+    /// Adds keyboard/mouse and gamepad bindings for every action except MousePos. It runs while the
+    /// map is still disabled, which changing bindings requires.
+    /// </summary>
+    private void AddDefaultBindings()
+    {
+        // Horizontal is read as a Vector2, so the keys go through 2D vector composites and the
+        // gamepad feeds it from the left stick.
+        m_Daifu_Horizontal.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w", KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/s", KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/a", KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/d", KeyboardMouseGroup);
+        m_Daifu_Horizontal.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow", KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/downArrow", KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/leftArrow", KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/rightArrow", KeyboardMouseGroup);
+        m_Daifu_Horizontal.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
+
+        m_Daifu_Fire.AddBinding("<Mouse>/leftButton", groups: KeyboardMouseGroup);
+        m_Daifu_Fire.AddBinding("<Gamepad>/rightTrigger", groups: GamepadGroup);
+        m_Daifu_Melee.AddBinding("<Mouse>/rightButton", groups: KeyboardMouseGroup);
+        m_Daifu_Melee.AddBinding("<Gamepad>/buttonWest", groups: GamepadGroup);
+        m_Daifu_Jump.AddBinding("<Keyboard>/space", groups: KeyboardMouseGroup);
+        m_Daifu_Jump.AddBinding("<Gamepad>/buttonSouth", groups: GamepadGroup);
+        m_Daifu_Rush.AddBinding("<Keyboard>/leftShift", groups: KeyboardMouseGroup);
+        m_Daifu_Rush.AddBinding("<Gamepad>/buttonEast", groups: GamepadGroup);
+        m_Daifu_Reload.AddBinding("<Keyboard>/r", groups: KeyboardMouseGroup);
+        m_Daifu_Reload.AddBinding("<Gamepad>/buttonNorth", groups: GamepadGroup);
+        m_Daifu_Pick.AddBinding("<Keyboard>/e", groups: KeyboardMouseGroup);
+        m_Daifu_Pick.AddBinding("<Gamepad>/leftShoulder", groups: GamepadGroup);
+        m_Daifu_Bag.AddBinding("<Keyboard>/tab", groups: KeyboardMouseGroup);
+        m_Daifu_Bag.AddBinding("<Gamepad>/select", groups: GamepadGroup);
+        m_Daifu_Esc.AddBinding("<Keyboard>/escape", groups: KeyboardMouseGroup);
+        m_Daifu_Esc.AddBinding("<Gamepad>/start", groups: GamepadGroup);
     }
 
     public void Dispose()
@@ -74,7 +127,7 @@
         }
 
         /// <summary>
-        /// 移动方向 (Vector2)
+        /// 移动方向 (Vector2); 默认绑定为 WASD / 方向键 / 手柄左摇杆
         /// </summary>
         public InputAction Horizontal => m_Wrapper.m_Daifu_Horizontal;
         /// <summary>
